The camera mode and colour randomizing interval are saved to PlayerPrefs, but nothing reads them back. On a new session the PlayMaker globals only reflect a saved choice once the public fields are set again, so an empty field leaves the global on its default. At the same time, both settings are written to PlayerPrefs on every frame even when nothing has changed. Saved settings should be restored into the globals when the component starts. Preferences should be written only when a field actually changes. Unrecognised values must still be ignored, exactly as they are today.

Right now the component is write-only. Start looks up the CameraString and RandomizeColorsTimerString globals and does nothing else. Update then starts the CameraSwitch and RandomizeColors coroutines by name on every frame, passing the current field values. Each setter checks for its exact recognised strings. On a match it calls PlayerPrefs.SetString under CameraPref or RandomizeColorsTimerPref and copies the same text into the global. That gives two problems. The keys are never read, so a value saved in an earlier session cannot reach the globals unless someone assigns the field again. And the same SetString calls repeat every frame for as long as the component lives.

A concrete case shows the first problem. Suppose RandomizeColorsTimerPref holds "5 Minutes" from last time and randomizecolors is left empty. Today Update calls RandomizeColors("") each frame. That matches nothing, so the global keeps whatever PlayMaker started it with, and the user's saved interval is silently lost from the running game. Under the new code, Start reads the key and passes "5 Minutes" through RandomizeColors. The global becomes "5 Minutes" before the first Update. The empty field then changes nothing, just as it does now.

For restoring, I want to reuse the existing setters rather than write a second copy of the validation. The doc comments promise that only the seven interval strings and the two camera modes are recognised, and that anything else leaves both the preference and the global unchanged. If the restore step feeds the stored text through CameraSwitch and RandomizeColors, that rule covers saved data too. A preference edited by hand, or left over from an older build with some other value, is simply ignored and never pushed into the global. The cost is that a valid restored value is written back to PlayerPrefs under the same key. That write is harmless and happens once at start.

The restore step checks PlayerPrefs.HasKey before reading. A key that was never saved then leaves its global alone. I do not want to read it with a default and let the setter decide what to do with that default. The key names stay exactly CameraPref and RandomizeColorsTimerPref, and the stored text format stays the same. Existing saves keep working, and anything else that reads those keys sees no difference.

For the per-frame writes, I keep the last value handed to each setter in two private fields. Update calls a setter only when its public field differs from that remembered value, and it records the new value before starting the coroutine. The setters stay as they are, and so does the way they are started by name. The only change is that these calls become conditional. Both remembered values start as null. A field set to "Slide" is therefore applied on the first frame. A field left null is skipped, which matches today, because null never matches a recognised string.

I considered the alternative of comparing against the global's current Value, or against the stored preference. I decided against both. The global is shared with PlayMaker and could be changed by an FSM. Reading PlayerPrefs every frame to compare would swap a write for a read and save almost nothing. Tracking what this component itself last applied is the simplest test of "has the field changed".

That choice has one consequence I accept on purpose. Today, if some FSM writes CameraString directly, the next frame overwrites it with the field value. After this change, the field wins only when it changes. Nothing else in the component depends on that per-frame overwrite, and ending it is the point of the task. The header comment and the comment inside Update both describe per-frame behaviour, so both are rewritten to describe the restore step and the change check.

Order matters at start-up. The restore runs at the end of Start, after both globals are found, because the setters dereference them. Update then applies any field that is set. So a field assigned before Start still overrides the saved value. This is what the program's entry point and the tests rely on. They set cameraswitch to "Slide" and randomizecolors to "1 Hour", then call Start and Update. Today and after the change, the globals end up as "Slide" and "1 Hour", and those strings are stored. If the tests later set "Tilt" and "", the next Update sees both fields differ from the remembered values. It records them and calls the setters, which match nothing. The preferences and globals therefore stay at "Slide" and "1 Hour", as they do today.

Other edge cases behave as follows. Setting a field back and forth, for example "Gyro" to "Slide" to "Gyro", writes on each change, because each value differs from the one before it. Setting the same valid value again in a later frame does nothing. Preference and global already hold it, unless something outside changed the global in between, as described above. Case-sensitivity is unchanged because the comparisons inside the setters are unchanged, so "gyro" is still ignored both as a field value and as a restored value.

A test should pin down several things. First, a saved "Gyro" under CameraPref with an empty field ends up in the global after Start. Second, a saved unrecognised string such as "Tilt" leaves the global untouched. Third, a field assigned before Start overrides the saved value on the first Update. Fourth, repeated Update calls with an unchanged field do not re-apply it. That can be observed by changing the global between two Updates and checking that it is not reset. Finally, the existing sequence with "Slide", "1 Hour", "Tilt" and "" should be kept and still give "Slide" and "1 Hour".

@@ -1,7 +1,9 @@
 /*
  * Saves two settings, a camera mode and a color randomizing interval, from the public string
  * fields to PlayerPrefs and copies them into global PlayMaker strings. Start looks up those
- * globals once; every frame Update hands both field values to the setters by method name.
+ * globals once and restores any recognised values saved in an earlier session; Update hands a
+ * field value to its setter by method name only when the field has changed since it was last
+ * applied.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -13,18 +15,33 @@
     public FsmString _globalstringcameraswitch;
     public FsmString _globalstringrandomizecolors;
 
+    // Last field values handed to the setters, so Update only saves when a field changes.
+    private string _lastcameraswitch;
+    private string _lastrandomizecolors;
+
     public void Start()
     {
         _globalstringcameraswitch = FsmVariables.GlobalVariables.FindFsmString("CameraString");
         _globalstringrandomizecolors = FsmVariables.GlobalVariables.FindFsmString("RandomizeColorsTimerString");
+
+        // Bring back what was saved in an earlier session before the fields are applied.
+        RestoreSavedSettings();
     }
 
     public void Update()
     {
-        // Runs every frame, so the preferences are written again each frame even when the fields
-        // have not changed.
-        StartCoroutine("CameraSwitch", cameraswitch);
-        StartCoroutine("RandomizeColors", randomizecolors);
+        // Only a field that differs from the value last applied is handed on, so the preferences
+        // are written when a setting changes rather than every frame.
+        if (cameraswitch != _lastcameraswitch)
+        {
+            _lastcameraswitch = cameraswitch;
+            StartCoroutine("CameraSwitch", cameraswitch);
+        }
+        if (randomizecolors != _lastrandomizecolors)
+        {
+            _lastrandomizecolors = randomizecolors;
+            StartCoroutine("RandomizeColors", randomizecolors);
+        }
     }
 
     /// <summary>
@@ -88,4 +105,21 @@
             _globalstringcameraswitch.Value = "Slide";
         }
     }
+
+    /// <summary>
+    /// Re-applies the values saved under CameraPref and RandomizeColorsTimerPref through the same
+    /// setters, so a saved value that is not one of the recognised strings is ignored. Keys that
+    /// were never saved leave the globals as they are.
+    /// </summary>
+    public void RestoreSavedSettings()
+    {
+        if (PlayerPrefs.HasKey("CameraPref"))
+        {
+            CameraSwitch(PlayerPrefs.GetString("CameraPref"));
+        }
+        if (PlayerPrefs.HasKey("RandomizeColorsTimerPref"))
+        {
+            RandomizeColors(PlayerPrefs.GetString("RandomizeColorsTimerPref"));
+        }
+    }
 }
